When a custom region selection ends, the recorder window always comes back in the Normal state. A user who had the recorder maximized finds it shrunk back to normal size after every selection. While the selection is under way, a "show recorder" request from the command line can also pop the minimized window back up over the screen the user is selecting on. The window should return to the state it was in before the selection started. Command-line show requests that arrive mid-selection should not restore it early, since the end of the selection brings the window back anyway.

Today the window follows the `RegionCustomSelectionToggleEvent`. When the flag is true it turns off DWM animations, sets `WindowState` to `WindowState.Minimized` and hides the region frame window. When the flag is false it hard-codes `WindowState = WindowState.Normal`, shows the frame window again and turns animations back on. Nothing records what the window looked like before the selection began. The else branch can only guess, and it guesses Normal.

For a window that was Normal before, the guess is right. For a maximized window it is not. Take a user whose recorder is Maximized who starts a custom selection. The window goes Maximized to Minimized, then Minimized to Normal when the selection completes or is cancelled. The user has to maximize it again by hand each time. The fix is to capture the state when the selection starts and put that state back when it ends, instead of the literal Normal.

The capture needs two pieces of state on the window: a flag saying a custom selection is under way, and the captured `WindowState`. I store them as private fields next to the injected dependencies. They are only read and written from the toggle handler and the command-line handler. Both touch `WindowState`, so they probably run on the UI thread in practice, although only the command-line event is explicitly subscribed with `ThreadOption.UIThread`.

Edge cases matter. If the toggle fires with true twice in a row without a false in between, the second capture would see the window already minimized and record Minimized. The end of the selection would then leave the window minimized, which is worse than today. So I capture only when the flag is not yet set.

A second case is that the window is already minimized when the selection starts. That is unlikely, because the selection is usually started from the window itself, but then I record Normal instead. Restoring into Minimized would make the end of the selection look like it did nothing. This also matches what the present code does for that case.

A false with no preceding true must also behave exactly as now. The captured state defaults to `WindowState.Normal`, so that path still restores to Normal and still shows the frame window. After every end I reset the flag and the captured state to their defaults, so a later stray false cannot replay an old Maximized.

I keep the frame window's behaviour unchanged: it is still hidden on start and shown on end. I did consider also remembering whether the frame was visible before and only showing it again if it was. The comment in the else branch says it "comes back over the chosen region", though. Picking a region is exactly when the frame should appear, even if it was hidden before. Restoring its old visibility would probably break the case where the user first defines a region this way. So only the recorder window's own state is remembered.

The command-line path also interferes with the selection. `OnShowRecorderFromCommandLine` asks `_logic.ShouldRestoreWindow(WindowState, isRecording)`, and per the existing comment a minimized, stopped window restores to Normal. During a selection the window is minimized and usually stopped. A second launch of the program that publishes `ShowRecorderFromCommandLineEvent` would therefore throw the recorder back up over the screen while the user is dragging out a region. It would also drop a captured Maximized in favour of Normal for the rest of the selection.

Deferring the request is pointless, because the end of the selection always returns the window to a non-minimized state. The simplest correct behaviour is to ignore the request while the flag is set. I considered pushing this decision into `RecorderWindowLogic.ShouldRestoreWindow` with an extra parameter. That class is shared logic whose signature other code may rely on, and the selection flag lives on the window. So the guard goes into the window's handler.

With the new lines, a Maximized window going through a selection ends Maximized, and a Normal one ends Normal as before. A command-line show arriving mid-selection leaves the window minimized, and the window still comes back when the selection ends. Outside a selection the command-line path is unchanged. The header comment describes the old "restores both afterwards" and "only if no recording is running" behaviour, so I update it to mention the returned-to state and the ignored requests.

Tests should pin down several things. A Maximized window returns to Maximized after a true/false toggle pair. A double true followed by false still returns to the pre-selection state and not Minimized. A lone false restores Normal and shows the frame. The command-line event published between true and false leaves `WindowState` at Minimized, while the same event after the selection still restores a minimized, stopped window to Normal.

@@ -1,9 +1,10 @@
 /*
  * Drives the main recorder window from application-wide events. It hides while recording,
  * reappears on stop and closes on request. When the command line asks to show it, it leaves the
- * minimized state only if no recording is running. During custom region selection it minimizes
- * itself and hides the region frame window, then restores both afterwards. Once loaded, it becomes
- * the owner of the region frame window.
+ * minimized state only if no recording is running and no custom region selection is under way.
+ * During custom region selection it minimizes itself and hides the region frame window, then
+ * returns to the state it had before (normal or maximized) and shows the frame again. Once loaded,
+ * it becomes the owner of the region frame window.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,11 @@
         private readonly RecorderWindowLogic _logic;
         private readonly Window _regionSelectionWindow;
         private readonly IEventAggregator _eventAggregator;
+
+        // State captured when custom region selection starts, so the window can be put back
+        // the way it was when the selection ends.
+        private bool _isInRegionCustomSelection;
+        private WindowState _windowStateBeforeRegionSelection = WindowState.Normal;
 
         public RecorderWindow(RecorderWindowViewModel vm,
             RecorderWindowLogic logic, RegionSelectionWindow regionSelectionWindow, IEventAggregator eventAggregator)
@@ -49,6 +55,11 @@
 
         private void OnShowRecorderFromCommandLine()
         {
+            // During custom region selection the window stays minimized so it does not cover the
+            // screen being selected; ending the selection brings it back anyway.
+            if (_isInRegionCustomSelection)
+                return;
+
             RecorderWindowViewModel vm = DataContext as RecorderWindowViewModel;
             // Any state other than Stopped counts as recording. For example, minimized and stopped
             // restores to Normal, while minimized and paused stays minimized.
@@ -70,6 +81,16 @@
         {
             if (isInRegionCustomSelection)
             {
+                // A repeated start must not overwrite the state captured by the first one, which
+                // would otherwise remember the minimized state.
+                if (!_isInRegionCustomSelection)
+                {
+                    _windowStateBeforeRegionSelection = WindowState == WindowState.Minimized
+                        ? WindowState.Normal
+                        : WindowState;
+                    _isInRegionCustomSelection = true;
+                }
+
                 WindowExtensions.SetIsAnimationEnabled(this, false); // otherwise quickly restoring on selection cancel fires DWM animations
 
                 WindowState = WindowState.Minimized;
@@ -77,10 +98,15 @@
             }
             else
             {
-                WindowState = WindowState.Normal;
+                // Back to the state the window had before the selection; Normal when no selection
+                // was started.
+                WindowState = _windowStateBeforeRegionSelection;
                 // The frame was hidden for the selection; it comes back over the chosen region.
                 _regionSelectionWindow.Show();
                 WindowExtensions.SetIsAnimationEnabled(this, true); // restore animations
+
+                _isInRegionCustomSelection = false;
+                _windowStateBeforeRegionSelection = WindowState.Normal;
             }
         }
 
